The Lua compiler is looked for only once, at startup, and only on the PATH the process inherited. Someone who installs luac while the application is open has to restart it before any script compiles, and a PATH folder written in double quotes is never matched. The application should notice a compiler that is installed, moved or removed while it runs, by the time the user has come back to it, using the PATH Windows currently has saved as well as its own. Returning to the window must not stall. Folders on the inherited PATH keep priority, and later changes are logged.

At startup the application assigns the result of FindLuaCompiler to Scripting.Compiler.LuaCompiler.Path, and the comment above that assignment says what is at stake: without the compiler every script compile fails. The assignment happens once. If the search returns null, nothing in the startup or activation code tries again, so the only remedy is to close the application and start it again.

Searching again would not be enough by itself. FindLuaCompiler reads Environment.GetEnvironmentVariable("PATH"), which is the copy the process received when it was created. An installer that adds a folder to the PATH changes the value Windows stores for the machine or the user, and a running process does not pick that up. A repeated search over the inherited copy would only help when luac lands in a folder that was already listed, so the saved values have to be read as well.

There is a second, smaller gap in the same search. Windows users sometimes put double quotes around a PATH folder that contains spaces. The present code splits on the separator and hands each piece to Path.Join untouched, so the quotes become part of the file name and File.Exists answers false. The folder is effectively skipped, without any hint of why.

Take a PATH of "C:\Program Files\Lua";C:\Tools with the first folder in quotes, and luac.exe only in that first folder. Today the first candidate still contains both quote characters, followed by \luac.exe, which does not exist; C:\Tools has nothing either, so the result is null and the log says the compiler was not found. With the quotes trimmed, the first candidate is C:\Program Files\Lua\luac.exe and it is returned at once.

For the other case, suppose the process starts with C:\Windows as its whole PATH, and the user then installs luac.exe into C:\Lua and adds that folder to the user PATH. Today the path stays null until a restart. With the new behaviour, the next return to the application searches C:\Windows, then the machine's saved folders, then the user's, reaches C:\Lua\luac.exe and hands it to the compiler class.

The natural moment to look again is activation. To install something, the user normally leaves the application and comes back, and OnActivated already has a branch that runs once per real transition to the foreground. A timer would do work while nobody is there, and file watchers would need one per PATH folder and still miss changes to the PATH itself. Searching just before each compile would be the most precise choice, but it belongs in the scripting code and would put file probing in the way of each compile.

That choice has a cost to handle. A PATH can hold a network folder that is currently unreachable, and probing it can take seconds. Startup already accepts that once, but freezing the window on each return would be worse than the problem being solved. The repeated search therefore runs through Task.Run, and the await brings the result back to the UI thread, where the path is assigned and logged. The consequence is that a compile started immediately after coming back may still use the old path, which I accept.

Moving the search off the UI thread means FindLuaCompiler should not write to the log, because whether AppLog tolerates other threads still has to be checked. The not-found message moves to startup with the same text, right after the first search. Later searches write only when the outcome differs from what is known, so a user who never installs Lua does not collect a line on every return.

Order matters for anyone with several Lua versions. I put the inherited PATH first, then the machine's saved PATH, then the user's, and drop repeated folders without regard to case. Anything found today in an unquoted folder therefore still wins over every saved folder. One deliberate difference is that a quoted folder now counts at its own position, so it can win over a later folder that used to be chosen. The list of names and the order they are tried within a folder stay as they are.

Once a compiler is in use, I keep it for as long as its file exists, even if one appears earlier in the order. Switching versions under a running session because an unrelated tool was installed would be surprising, and a restart still applies the full order. If the file has gone, the search runs again; it either yields a replacement or sets the path back to null, which is the same value startup assigns when there is nothing to find.

Activation can probably arrive before startup reaches its search, since any window shown earlier would trigger it. One flag covers this: it starts false, becomes true after the first search, and is false again while a background search is running. That also prevents two searches from overlapping when the user switches back and forth quickly. It is restored in a finally block, so a failure cannot disable the check for the rest of the session.

Two inputs need care in the folder list. An entry consisting only of two quote characters becomes empty once trimmed, and joining an empty folder with luac.exe gives a bare file name that resolves against the current directory, so empty entries have to be dropped after trimming as well as during the split. Reading the saved PATH can also raise a SecurityException on a restricted account. That must not become a new way for startup to fail, so the value then simply counts as absent.

The application's activation event already has subscribers in the device containers and the theme library, and they should not see any difference. It is still raised once per transition, and the new check starts after the handlers have been called. It has no event of its own, because the compiler class simply receives a new path. If some other part of the program also sets that path, for instance from a user setting, a later find could override it; that is worth checking, although the value is only written when the search outcome changes.

Tests should pin down the folder rules first: a quoted folder is found, a pair of empty quotes adds no candidate, an inherited folder beats a saved one, and a folder listed twice is probed once. For the repeated check, they should cover a missing compiler that appears, a known one that disappears, and a known one that remains while another turns up earlier in the order. The last case must leave both the path and the log alone. By hand, I would also confirm that the window stays responsive with an unreachable share on the PATH.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop application and tracks whether it is in the foreground. Startup creates the
  * app folder and, if that returns a message, shows it and quits; otherwise it opens the log, looks
- * for a Lua compiler on the PATH and shows the main window bound to a new MainViewModel. The
+ * for a Lua compiler on the PATH and shows the main window bound to a new MainViewModel. That
+ * search covers the PATH the process started with and the one Windows has saved since, and it is
+ * repeated in the background when the application comes to the foreground without a compiler. The
  * static isActivated_ flag is shared by the activation overrides and GetIsActivated, and
  * StaticActivated lets other code hear each change without holding the App instance. Ending the
  * Windows session is refused while the open solution has unsaved changes.
@@ -13,7 +15,9 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Security;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Windows;
 using WpfFramework.Utilities;
 
@@ -32,6 +36,18 @@
         /// StaticActivated fires once per change.
         /// </summary>
         private static bool isActivated_ = false;
+
+        /// <summary>
+        /// The compiler the last search settled on, or null when it found none. Read and written on
+        /// the UI thread only.
+        /// </summary>
+        private static string? luaCompilerPath_ = null;
+
+        /// <summary>
+        /// False until startup has done the first search, and again while a background search is
+        /// running, so searches neither start too early nor overlap.
+        /// </summary>
+        private static bool canSearchLuaCompiler_ = false;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -58,8 +74,14 @@
             AppLog.Append("Application started");
             AppLog.ClearReportFlag();
 
-            // The Lua compiler is an outside program; without it every script compile fails.
-            Scripting.Compiler.LuaCompiler.Path = FindLuaCompiler();
+            // The Lua compiler is an outside program; without it every script compile fails. From
+            // here on, each activation checks again whether it is there.
+            UseLuaCompiler(FindLuaCompiler());
+            if (luaCompilerPath_ == null)
+            {
+                AppLog.Append("Lua compiler (luac) not found on the PATH");
+            }
+            canSearchLuaCompiler_ = true;
 
             isActivated_ = GetIsApplicationActive();
 
@@ -71,7 +93,8 @@
         }
 
         /// <summary>
-        /// The first luac (luac.exe, luac5.x) found on the PATH, or null when there is none.
+        /// The first luac (luac.exe, luac5.x) found in the search folders, or null when there is
+        /// none. It neither logs nor changes any state, so it can run on any thread.
         /// </summary>
         private static string? FindLuaCompiler()
         {
@@ -79,15 +102,55 @@
             // name.exe before the bare name; for PATH "C:\A;C:\B" it checks C:\A\luac.exe,
             // C:\A\luac, C:\A\luac5.4.exe and so on before anything in C:\B.
             var names = new[] { "luac", "luac5.4", "luac5.3", "luac5.2", "luac5.1" };
-            // An unset PATH becomes an empty string and empty entries from doubled separators are
-            // dropped, so with no folders the search returns null.
-            var folders = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
-            var path = folders.SelectMany(folder => names.SelectMany(name => new[] { Path.Join(folder, name + ".exe"), Path.Join(folder, name) })).FirstOrDefault(File.Exists);
-            if (path == null)
-            {
-                AppLog.Append("Lua compiler (luac) not found on the PATH");
-            }
-            return path;
+            return GetSearchFolders()
+                .SelectMany(folder => names.SelectMany(name => new[] { Path.Join(folder, name + ".exe"), Path.Join(folder, name) }))
+                .FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// The folders of the PATH this process inherited, followed by those of the PATH Windows has
+        /// saved for the machine and for the user, each folder once.
+        /// </summary>
+        private static IEnumerable<string> GetSearchFolders()
+        {
+            // The inherited PATH never changes while the process runs; the saved ones show what an
+            // installer has added since.
+            var paths = new[]
+            {
+                Environment.GetEnvironmentVariable("PATH"),
+                GetSavedPath(EnvironmentVariableTarget.Machine),
+                GetSavedPath(EnvironmentVariableTarget.User)
+            };
+
+            // An unset PATH becomes an empty string. Folders may be written in double quotes, which
+            // are not part of the name. Entries that are empty, before or after trimming, are
+            // dropped, because joining them would point into the current directory.
+            return paths
+                .SelectMany(path => (path ?? string.Empty).Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+                .Select(folder => folder.Trim('"'))
+                .Where(folder => folder.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The PATH saved for the given target, or null when it is unset or may not be read.
+        /// </summary>
+        private static string? GetSavedPath(EnvironmentVariableTarget target)
+        {
+            try
+            {
+                return Environment.GetEnvironmentVariable("PATH", target);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
+        private static void UseLuaCompiler(string? path)
+        {
+            luaCompilerPath_ = path;
+            Scripting.Compiler.LuaCompiler.Path = path;
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -150,6 +213,9 @@
             {
                 isActivated_ = true;
                 StaticActivated?.Invoke(this, new ActivateEventArgs(ActivateAction.Activated));
+
+                // The user may have installed or removed Lua while working elsewhere.
+                RefreshLuaCompiler();
             }
         }
 
@@ -165,6 +231,37 @@
         }
 
         /// <summary>
+        /// Keeps the known Lua compiler while its file exists and otherwise searches again. The
+        /// files are probed in the background, since a PATH folder on an unreachable share can take
+        /// seconds; the result is applied on the UI thread.
+        /// </summary>
+        private static async void RefreshLuaCompiler()
+        {
+            if (!canSearchLuaCompiler_)
+            {
+                return;
+            }
+
+            canSearchLuaCompiler_ = false;
+            try
+            {
+                string? known = luaCompilerPath_;
+                string? found = await Task.Run(() => File.Exists(known) ? known : FindLuaCompiler());
+
+                // Only a change is applied and logged, so repeated activations stay silent.
+                if (found != known)
+                {
+                    UseLuaCompiler(found);
+                    AppLog.Append(found != null ? "Lua compiler (luac) found after startup" : "Lua compiler (luac) is no longer available");
+                }
+            }
+            finally
+            {
+                canSearchLuaCompiler_ = true;
+            }
+        }
+
+        /// <summary>
         /// Compares each application window's native handle with the current foreground window
         /// handle.
         /// </summary>
